The interstitial ad component reports every routine event (being enabled, an ad loading, no ad being available, an ad showing or closing, and each readiness check) as a console error. Normal ad traffic therefore looks like a stream of failures in the editor and in device logs, and real errors are hard to spot. The messages are also terse and inconsistent, and one contains a misspelling. The two placement ID fields have no explanation in the Inspector. Routine messages should be informational, consistently tagged and readable sentences, and the placement fields should be labelled and described.

Every message this component writes goes through Debug.LogError, but none of them reports a failure. OnEnable prints "PerionManager initialized" before subscribing to the listener events. NoAdsRecieved prints its own method name, misspelling included. AdReady and AdClosed print their names, the latter with a "w/Reason:" suffix. showInterstitial and hasInterstitial also log at error level. Unity treats all of these as errors: the console shows red entries with error counts, "Error Pause" stops play mode on each one, and on a device they come out at error severity in the platform log.

The worst case is hasInterstitial. The ads manager builds its provider list from this component and a poster loader, so it probably asks this provider whether an ad is ready every time it wants to show one, and perhaps more often than that. Each such check now produces an error line. Under the present code, a check with no ad loaded prints the error "PerionManager hasInterstitial: False". After the change the same check prints the informational line "[InterstitialAds] Interstitial ready: False". The information is the same, but the severity is right and the tag is shared with the other messages.

The cause is a choice of log level and wording, not a logic problem, so the change stays on the text. I swap Debug.LogError for Debug.Log in all six places and put every message behind one private constant tag. That makes the component's output easy to filter and keeps the prefix in one spot. The new message bodies are written as sentences that say what happened in ad terms, not which callback ran. For example, the no-ad case now explains that a new request happens on the next availability check. That matches the code: NoAdsRecieved sets toLoadAd, and hasInterstitial issues the fetch when it finds that flag set.

I keep the callback name NoAdsRecieved as it is. It is private and only referenced in the subscription and unsubscription pairs, so renaming it would touch OnDisable as well and widen the change without changing anything anyone sees. The misspelling only mattered because it was printed; the new message says "No interstitial available" and no longer repeats it. The tag is a neutral "[InterstitialAds] " rather than the class name, because the messages describe interstitial behaviour and the provider sits alongside other providers in the same list.

I considered demoting only the noisy hasInterstitial message and leaving the rest at error level. That would keep the console in an odd mixed state where an ad closing normally still looks like a failure. None of the six paths is an error: a missing ad is an expected outcome that the code already handles by scheduling a reload. So all of them become Debug.Log, and I add no new warning or error messages.

In AdClosed the reason string is still printed, now as "Interstitial closed (reason: user_click)" instead of "PerionManager AdClosed w/Reason: user_click". Inside the existing user_click branch I add one informational line saying the user left the app through the ad. That branch already records the fact in SecurePlayerPrefs, and a console line makes that side effect visible while testing. The key, the value and the password argument of that call stay as they are, because saved data depends on them. The refetch, the timeScale restore, the adIsShowing reset and the close event all run exactly as before and in the same order.

For showInterstitial, the new message says the game is paused until the ad closes. That is what the lines right after it do: they remember Time.timeScale, set it to 0 and raise InterstitialWillShowEvent. Nothing about that sequence changes. The message is still written before the platform show call's effects are visible, as it is today.

The Inspector side is small. The two placement ID fields get a header and a tooltip each, saying which platform build uses which ID. The names, types and string.Empty defaults of androidPlacementId and iOSPlacementId stay identical, so serialized scenes keep their values. The scene setup that adds this component to a game object and the ads manager's GetComponent lookup are unaffected, since they depend only on the type.

Callers see nothing different apart from console output. hasInterstitial still returns the same booleans and still triggers a fetch in the same case. AdIsShowing, the two static events and the override signatures are untouched. The only observable differences are the text and severity of the messages, plus the labels in the Inspector.

A test can pin this down with the Unity test framework's log assertions. Driving the private handlers through the listener events, it can expect an informational message, not an error, for the no-ad, ready and closed cases. It can check that hasInterstitial with nothing loaded logs "[InterstitialAds] Interstitial ready: False" and returns false. It can check that a close with reason user_click produces both the closed line and the left-the-app line while still restoring Time.timeScale to the value captured in showInterstitial. It can also assert that no error-level logs appear during a normal show-and-close cycle.

@@ -4,7 +4,12 @@
 public class PerionManager : PromotionProvider
 {
 
+	private const string LogTag = "[InterstitialAds] ";
+
+	[Header("Placement IDs")]
+	[Tooltip("Placement ID requested and shown on Android builds.")]
 	public string androidPlacementId = string.Empty;
+	[Tooltip("Placement ID requested and shown on iOS builds.")]
 	public string iOSPlacementId = string.Empty;
 
 	private bool adIsShowing = false;
@@ -31,7 +36,7 @@
 
 	private void OnEnable()
 	{
-		Debug.LogError("PerionManager initialized");
+		Debug.Log(LogTag + "Listening for interstitial events");
 		MobileFuelSDKListener.NotifyMeAdClosedEvent += AdClosed;
 		MobileFuelSDKListener.NotifyMeAdReadyEvent += AdReady;
 		MobileFuelSDKListener.NotifyMeNoAdsEvent += NoAdsRecieved;
@@ -46,22 +51,23 @@
 
 	private void NoAdsRecieved()
 	{
-		Debug.LogError("PerionManager NoAdsRecieved");
+		Debug.Log(LogTag + "No interstitial available; a new one will be requested on the next availability check");
 		hasInterstitialReady = false;
 		toLoadAd = true;
 	}
 
 	private void AdReady()
 	{
-		Debug.LogError("PerionManager AdReady");
+		Debug.Log(LogTag + "Interstitial loaded and ready to show");
 		hasInterstitialReady = true;
 	}
 
 	private void AdClosed(string reason)
 	{
-		Debug.LogError("PerionManager AdClosed w/Reason: " + reason);
+		Debug.Log(LogTag + "Interstitial closed (reason: " + reason + ")");
 		if (reason.Equals("user_click"))
 		{
+			Debug.Log(LogTag + "User left the app through the interstitial");
 			SecurePlayerPrefs.SetInt("OutFromAppForActions", 1, "YOUR_PREFS_PASSWORD");
 		}
 
@@ -81,7 +87,7 @@
 
 	public override void showInterstitial()
 	{
-		Debug.LogError("PerionManager showInterstitial");
+		Debug.Log(LogTag + "Showing interstitial; game is paused until it closes");
 
 #if (UNITY_ANDROID && !UNITY_EDITOR)
 		MobileFuelSDK.MobileFuelSDK_ShowInterstitial(androidPlacementId);
@@ -101,7 +107,7 @@
 
 	public override bool hasInterstitial()
 	{
-		Debug.LogError("PerionManager hasInterstitial: " + hasInterstitialReady);
+		Debug.Log(LogTag + "Interstitial ready: " + hasInterstitialReady);
 		if (hasInterstitialReady)
 		{
 			return true;
